The user profile panel gives no trace of what it is doing, so when it misbehaves there is nothing to go on. The busy overlay can stay up for good, a photo can silently stay on the default picture, the battle button can vanish, or a friend can fail to appear in the list, and nothing in the console says why. I want the panel to report its main steps in the Unity console, each line tagged with the login it is showing. That means the stats request and reply, the photo outcome, and what an add-friend tap stores. Visible behaviour must stay exactly the same.

Right now `SetUserInfo` resets the fields and turns on `busyBack`. It subscribes `OnGetUserStat` to `Fox.Instance` only when that instance exists, and then always calls `Fox.GetUserStat (login)`. If `Fox.Instance` is null at that moment, the request still goes out but this panel has no handler attached. The overlay and the refresh animation then probably never turn off. The code takes that branch without a word, so from outside it looks the same as a slow server. This is the most useful place to report, and it needs a warning rather than an info line.

The panel is filled from two places. One sets `NameUser.text` and `login` from a list row, the other from a leader entry, and both then call `SetUserInfo`. Neither checks that `login` is set. An empty login sends an empty stats request and an empty photo request, so I also want a warning for that. It changes no behaviour; it only explains why nothing fills in.

`OnGetUserStat` writes the numbers into the text meshes and reads `id`. For -1 or -2 it hides `battleButton` and shows `offlineText` or `inGameText`. When someone asks why the battle button is missing, the answer is in that id, and it is never shown anywhere. I want one summary line after `userID` is read. It gives the id and the values just written into `level`, `wins`, `fwins`, `goals`, `countGames` and `like`. I also want a separate line in each of the -1 and -2 branches that says the battle button was hidden and why. I build the summary from the `.text` values already set, not by reading `res` again. That way the log shows exactly what the user sees, including the grouped `like` text.

The stats subscription is removed only in `OnDestroy`, so a reply can arrive after the close button has set `show` to false. Such a reply still fills the closed panel. I leave that as it is, but I log a warning when a reply comes in while `show` is false, because a late reply is a likely cause of odd values. One caveat stays true: the tag on every line is the login currently set on the panel, not the login the reply was for. The reply does not carry a login that the handler reads.

For the photo, `OnLoadSprite` ignores photos for other logins and unsubscribes once its own arrives. A null photo leaves `defPhoto` in place, and nothing tells that case apart from a photo that never arrived. I add one line for "photo loaded" and one for "no photo returned, keeping the default photo". With both, a missing line means the cache never answered for this login. I don't log the ignored photos for other logins, because that would print one line for every photo the cache hands out to any listener.

In `Update` the add-friend tap writes three kinds of PlayerPrefs data: the photo string, the name, and the rebuilt `friendsList`. When the login is new, I log the name stored and whether the photo went in as "noData" or as an encoded string of a given length. I don't print the encoded bytes themselves. When the login is already in the list, the `isFriend` branch is skipped without a sound. The button is normally hidden in that case, so reaching it is rare and worth an info line in an `else`. After `PlayerPrefs.SetString ("friendsList",res)` I log the saved string. The rewrite runs on every tap, so that one line shows the trimmed, comma-joined result directly.

I put the formatting into two small private helpers, one for `Debug.Log` and one for `Debug.LogWarning`. Each prefixes `chatUserInfo [login]: `, so every call site stays one short line and all messages can be filtered the same way. `UnityEngine` is already imported, so no new using is needed. I considered logging straight from each spot, but repeating the prefix at every site is exactly the kind of noise that drifts. The helpers are private, so no caller is affected.

Nothing here touches stored formats or what gets shown. The PlayerPrefs keys, the "noData" marker, the comma list and every `SetActive` call stay in the same order. The only new control flow is the `else` after the `Fox.Instance` check, the `else` after the photo null check, the `else` after `if (isFriend)`, and two `if` blocks that only log. The requesting line reads `activeSelf` after the friend and local-player checks, so it reports the real starting state of both buttons. When `isInfo` is set, `Update` hides them again on the next frame, and the requesting line does not cover that.

Take login "a1" and a reply with id -1, level 3, wins 5, fwins 1, goals 12, countgames 20 and like 1234. Today the offline label appears and the console stays empty. With the change the console shows three lines for the stats request and reply, plus a photo line once the cache answers. First comes `chatUserInfo [a1]: requesting stats and photo, add-friend button shown, battle button shown`. Then `chatUserInfo [a1]: stats received: id -1, level 3, wins 5, fwins 1, goals 12, games 20, like 1 234`. Last comes `chatUserInfo [a1]: user is offline, battle button hidden`. Now take an empty stored list and a tap on add-friend for "a1". Today "a1" is stored with nothing printed. Now the console shows the added-to-friends line and then `friendsList saved: "a1"`.

A test should check that the panel's visible state is unchanged for ids -1, -2 and a normal id, and that the stored `friendsList` is unchanged for an empty list and for a list that already holds the login. It should also check that a warning appears when `Fox.Instance` is null and when `login` is empty.

@@ -56,6 +56,14 @@
 	
 	}
 
+	private void LogInfo (string message) {
+		Debug.Log ("chatUserInfo [" + login + "]: " + message);
+	}
+
+	private void LogWarn (string message) {
+		Debug.LogWarning ("chatUserInfo [" + login + "]: " + message);
+	}
+
 	public void SetUserInfo () {
 		show = true;
 		level.text = "0";
@@ -99,7 +107,13 @@
 			// Removing before adding keeps a single subscription when SetUserInfo runs repeatedly.
 			Fox.Instance.OnGetUserStat -= OnGetUserStat;
 			Fox.Instance.OnGetUserStat += OnGetUserStat;
-		}
+		} else {
+			LogWarn ("Fox.Instance is null, the stats response may not reach this panel and the busy overlay can stay on");
+		}
+		if (string.IsNullOrEmpty (login)) {
+			LogWarn ("SetUserInfo called with an empty login");
+		}
+		LogInfo ("requesting stats and photo, add-friend button " + (but_addFriend.activeSelf ? "shown" : "hidden") + ", battle button " + (battleButton.activeSelf ? "shown" : "hidden"));
 		Fox.GetUserStat (login);
 		photo.sprite = defPhoto;
 		LoadPhoto ();
@@ -135,15 +149,22 @@
 
 		userID = res.GetInt ("id");
 
+		LogInfo ("stats received: id " + userID + ", level " + level.text + ", wins " + wins.text + ", fwins " + fwins.text + ", goals " + goals.text + ", games " + countGames.text + ", like " + like.text);
+		if (!show) {
+			LogWarn ("stats arrived while the panel is marked closed");
+		}
+
 		// An id of -1 shows the offline label and -2 the in-game label; both hide the battle
 		// button.
 		if (userID == -1) {
 			battleButton.SetActive (false);
 			offlineText.SetActive (true);
+			LogInfo ("user is offline, battle button hidden");
 		}
 		if (userID == -2) {
 			battleButton.SetActive (false);
 			inGameText.SetActive (true);
+			LogInfo ("user is in a game, battle button hidden");
 		}
 	}
 
@@ -160,6 +181,9 @@
 		PhotoCache.OnLoadPhoto -= OnLoadSprite;
 		if (photoUser.photo != null) {
 			photo.sprite = photoUser.photo;
+			LogInfo ("photo loaded");
+		} else {
+			LogInfo ("no photo returned, keeping the default photo");
 		}
 
 		}
@@ -208,6 +232,9 @@
 
 							PlayerPrefs.SetString ("friendname-" + id_friend, NameUser.text);
 
+							LogInfo ("added to friends as \"" + NameUser.text + "\", " + (bytestring == "noData" ? "no photo stored" : "photo stored as " + bytestring.Length + " chars"));
+								} else {
+									LogInfo ("add-friend tapped, but the login is already in friendsList");
 								}
 
 
@@ -225,6 +252,7 @@
 						res = res.Trim ().Replace (" ",",");
 
 						PlayerPrefs.SetString ("friendsList",res);
+						LogInfo ("friendsList saved: \"" + res + "\"");
 					}
 
 					if (h.collider.gameObject == battleButton && activButton) {
